A puzzle room keeps no record of how the player solves it. The controller tells other code which dungeon and level is running, but not how many turns the player has used, so a results screen, a par score or a room event has nothing to read. Let other code read, for the current level, how many turns have been accepted, how many of those were waits, and how many pushed a block or flame pillar. A refused step must not count. The counts start from zero whenever the level is set, and play itself must not change.

The controller exposes `Occupants`, `Dungeon` and `Level` for reading, and that says where the player is but nothing about how they are doing. When a turn is accepted, the only trace in the accepting branch is `currentProcess++`, which moves the phase on. That number describes progress inside one turn, so it cannot double as a tally across turns. The need is simply for state that outlives a turn, and the controller is the natural owner because it decides whether a turn is accepted.

The right moment to count is the branch where `ReassessBlockPotentialMovement()` returns true, just before the phase advances. Counting when a key is read would be simpler to picture, but it would charge the player for walking into a wall, which is a refused step and not a turn. Counting at the end of the turn would also be possible, but a turn that kills the player may never reach a normal end, and I would still want that fatal turn in the total. At the acceptance branch I get one clear yes, and the `else` beside it needs no change.

I want three numbers and not one. A single total hides the difference between walking, waiting and pushing, and in a block puzzle those are the figures a score would weigh. Waits belong in the total because the player has spent a turn on them. The separate wait count lets a reader subtract them if only steps matter. Each number gets a read-only property in the same one-line form as `Dungeon` and `Level`, so outside code can display the counts but cannot alter them.

The counting goes in a small private method, `CountTurn`, so the deeply nested accepting branch only gains one call. It raises the total, then looks at `input`: `Stationary` is a wait, and anything else is a push if `playerAvatarIsPushing` is set. The order of those two tests matters. On a wait the intended tile is the player's own, so a block or flame pillar sharing that tile could set the pushing flag although nothing is pushed. Testing for the wait first keeps such a turn out of the push count.

Take a level set with `SetGameDungeonLevel(1, 6, 10)`, followed by a step right onto free floor, a wait, a step into a wall, and a step that pushes one block. Today the phase moves from 0 to 1 three times, and afterwards nothing can say so. With the counts in place, `TurnsTaken` reads 3, `WaitsTaken` reads 1 and `PushesMade` reads 1, and the step into the wall leaves all three alone. A push is counted per turn, so two objects moved by the same step still add 1.

Resetting belongs in `SetGameDungeonLevel`, since that is where the controller learns which level it is running. The level creator builds a fresh controller and then calls this method, so the fields would be zero there anyway. The explicit reset covers a controller that is handed a new level later. It also gives the counts a plain definition: turns since the level was set. The stored game, dungeon and level values are assigned as before.

Two things still have to be checked. The later phases probably do not refuse a turn that has already been accepted, but if one of them does, that turn would stay counted. Likewise, a slide over ice is probably settled within a single turn. If it restarted the first phase for every tile, each tile would count as a turn. Neither case affects movement, only the meaning of the totals.

A test should pin down the mixed sequence above, including that a refused step changes nothing. It should also cover a wait with a block on the player's own tile, which must give one turn, one wait and no push, and a second call to `SetGameDungeonLevel`, after which all three counts read 0. Existing callers need no change, because every current member keeps its name and result.

@@ -57,6 +57,21 @@
     public int Dungeon { get { return this.dungeon; } }
     public int Level { get { return this.level; } }
     /// <summary>
+    /// Turns accepted since the level was set, waits included. A refused step is not counted.
+    /// </summary>
+    public int TurnsTaken { get { return this.turnsTaken; } }
+    /// <summary>
+    /// How many of TurnsTaken were spent standing still.
+    /// </summary>
+    public int WaitsTaken { get { return this.waitsTaken; } }
+    /// <summary>
+    /// How many of TurnsTaken pushed a block or flame pillar, counted once per turn.
+    /// </summary>
+    public int PushesMade { get { return this.pushesMade; } }
+    private int turnsTaken;
+    private int waitsTaken;
+    private int pushesMade;
+    /// <summary>
     /// Replaced from GameProperties.GameSpeed at the start of each turn; 2.0 only holds until the
     /// first turn.
     /// </summary>
@@ -94,6 +109,10 @@
       this.game = g;
       this.dungeon = d;
       this.level = l;
+      // The counts belong to one level, so they start again with it.
+      this.turnsTaken = 0;
+      this.waitsTaken = 0;
+      this.pushesMade = 0;
     }
     public override void Process()
     {
@@ -320,6 +339,7 @@
           // may hold a monster.
           if (ReassessBlockPotentialMovement())
           {
+            CountTurn();
             currentProcess++;
             // gotonextprocess
           }
@@ -336,6 +356,24 @@
       else
       {
         InvalidMovement();
+      }
+    }
+    /// <summary>
+    /// Adds the turn just accepted to the level's counts. Must run while input still holds the
+    /// player's choice for this turn, since that tells a wait from a step.
+    /// </summary>
+    private void CountTurn()
+    {
+      this.turnsTaken++;
+      // The wait is tested first: a block or flame pillar on the player's own tile can set
+      // playerAvatarIsPushing on a wait, although nothing is pushed.
+      if (this.input == RoguePuzzleInput.Stationary)
+      {
+        this.waitsTaken++;
+      }
+      else if (this.playerAvatarIsPushing)
+      {
+        this.pushesMade++;
       }
     }
     private void ResetInitial()
